The integration site fixture can only model a PC that is starting for the first time. Once a test has opened a site, there is no way to close the program and start it again on the same PC. That means nobody can check what the tool finds on its own at its next start: the stored registration, the key derived from it, and the local database with its devices and users. A test should be able to restart a site in place. The data folder, the backend and any switched-on terminals should stay as they are, and every service should be rebuilt the way the program builds them at start.

Today the fixture has two entry points. The parameterless constructor prepares a fresh PC. It creates a unique folder, points XDG_DATA_HOME at it, clears the process-wide statics on Constants, picks a free port for the backend, and builds a TerminalConnection and a RegistrationService. The static Open then registers the PC, constructs DatabaseManager, DeviceDatabaseManager, DeviceConfigurationManagement, DeviceManagement, LogManager, UsersManager and DatabaseSyncHelper, syncs, and optionally inserts device 7. Everything assumes a first start. The only way to get a second start is to build a new Site, and that gives a brand-new folder and a brand-new backend, so nothing the first start wrote carries over.

The gap matters because restart behaviour is exactly what this tool has to get right on a real PC. The comment in Open says DatabaseManager opens the database with the key of the identifier. So on a second start the program has to find the stored identifier, derive the same key, and open the same encrypted database. A test cannot reach that path without a restart. Registration tests elsewhere in the program already inspect a fresh RegistrationService's identifier after a start, so restart-shaped checks are wanted. They are just assembled by hand, probably without the rest of the services.

What a restart has to do follows from what the constructor and Open set up. Three things belong to the PC and must survive: the folder, the backend with its single registered PC id, and the simulated terminals. Everything else must be recreated. That covers every statics field the constructor resets, the TerminalConnection, the RegistrationService and the whole chain of services. The local database handle also has to be closed first, the same way the program closes it on exit and the way Dispose closes it before deleting the folder.

I want to reuse the setup code rather than copy it, so I split it in two. The first half is the part of the constructor that claims the process-wide state for this site. That is the XDG_DATA_HOME variable, the Constants statics, DEFAULT_CONNECTION_PARAMS and Constants.URL, and it moves into a private TakeOverProcess method. The second half is the part of Open that builds the services on top of Registration and TerminalConnection, and it moves into a private Join method. The constructor then calls TakeOverProcess, and Open calls Join. The new public Restart closes the database, calls TakeOverProcess, creates a new TerminalConnection and RegistrationService, and calls Join.

Constants.URL needs a small change. Today the constructor computes the URL straight into Constants.URL and passes that static to the backend and to sync_ws. A restart has to put the same URL back, so the site now keeps it in a private readonly Url field. The constructor computes Url from the free port, TakeOverProcess copies it into Constants.URL, and the backend and the SyncParamsDTO take Url. For a free port of, say, 50123, Url is "http://127.0.0.1:50123/". Before and after a restart, Constants.URL is that same string, and the backend is still listening on it because Restart never disposes or rebuilds Backend.

Setting XDG_DATA_HOME again in Restart is deliberate, not redundant. It is a process-wide environment variable, just like the statics. If anything in the test process pointed it elsewhere after the constructor ran, a RegistrationService built by Restart would look for the stored identifier in the wrong place and find nothing. Putting the variable into TakeOverProcess keeps the rule in one place: whatever a site needs from the process, it sets every time it takes the process over.

The constructor keeps its observable behaviour. It still creates the folder, still leaves TERMINAL_CONNECTED false and LocalDatabase, DatabaseEncryptionKey, ConfigProxy, DEVICE_DETAILS and DEVICE_SYNC_DETAILS null, still sets the default connection to 127.0.0.1 on Port, and still exposes a Backend registering only PcId. The order of statements shifts slightly, because the free port is now picked before the statics are reset, but nothing reads those statics in between. Tests that write `new Site()` and build a DeviceConfigurationManagement on site.TerminalConnection keep working unchanged.

Open keeps its order of operations. It registers first, which the existing comment explains, then joins, then syncs, then inserts device 7 when siteRow is true. Join builds exactly the same objects with exactly the same arguments as the inline lines did. Callers that reach site.Database, site.Devices, site.Users, site.Sync and the rest see the same instances they see today.

I considered making Restart also register and sync, mirroring Open. I decided against that. Registering again would hide precisely what a restart test wants to check: whether the identifier stored by the first start is found on its own. Syncing again is risky for the device row, because Open inserts device 7 only after the sync on the grounds that the sync creates the tables, and a second sync might well rebuild them. A test that wants a sync after restarting can call site.Sync.PrepareForSync() itself, since Sync is rebuilt by Join. So Restart does nothing the program would not do before the user acts.

Terminals stay switched on across a restart, and the Terminals list is untouched. That matches a real site, where the gates do not power down when the PC program closes. Dispose still switches them all off at the end. Only the TerminalConnection is new, with TERMINAL_CONNECTED back to false and Constants.TerminalConnection null, so the restarted program has to connect again as it would at a real start.

Closing the database uses an explicit null check before awaiting CloseAsync, because awaiting the result of a null-conditional call would throw on a null task. A site built with the constructor alone and never opened has no LocalDatabase, so Restart on it simply rebuilds the services. After a restart, Constants.LocalDatabase probably holds the handle that the new DatabaseManager opened. Dispose's existing close-then-delete sequence therefore still applies to whatever is open at the end, and Dispose needs no change. One caveat remains. Restart closes whatever Constants.LocalDatabase holds, so it is only meaningful while this site is the one using the process, which is the same assumption that led to test parallelisation being disabled at assembly level.

To make this concrete, take a test that opens a site, adds Ada with AddUser at LocationId 42, and restarts. Under the present code there is no restart, so the test can only build a second Site. That second site gets a new folder and a new Url on a different port, and GetProjectUsers(42) on it finds nobody, because its database file does not even exist until it registers and syncs. Under the new code the same site is restarted. Registration is rebuilt from the stored identifier, DatabaseManager reopens the same file with the same key, and GetProjectUsers(42) is expected to return Byrne again without any call to RegisterDevice or PrepareForSync.

The tests that this enables should pin down a few things. After Restart, the site's services are new objects, yet users, tokens and device rows written before the restart are still readable through them. Constants.URL equals the value it had before the restart. A terminal switched on before the restart still answers after the new TerminalConnection connects to it. A second Restart in a row behaves the same as the first, which checks that closing and reopening is repeatable rather than leaking the old handle.

The class summary still describes the site correctly: a backend, a folder, services and terminals. The comments carried into TakeOverProcess stay true where they now sit. The Open comment about registration coming first still holds, because Open calls RegisterDevice before Join. I add summaries to the new members so that the difference between Open and Restart, registering and syncing versus neither, is stated where a test author will look for it.

@@ -38,6 +38,10 @@
         /// A unique folder per site, so tests never share data files.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "it-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The backend's address, kept so a restart points the program at the same backend.
+        /// </summary>
+        private readonly string Url;
         public readonly RegistrationBackend Backend;
         public readonly List<SimulatedTerminal> Terminals = new List<SimulatedTerminal>();
         public TerminalConnection TerminalConnection;
@@ -54,6 +58,27 @@
         {
             // A new PC: its local application data folder, without the tool's folder
             Directory.CreateDirectory(Folder);
+            // Binding to port 0 makes the OS pick a free port; the listener stops so the backend
+            // can take that port.
+            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
+            freePort.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)freePort.LocalEndpoint).Port + "/";
+            freePort.Stop();
+            TakeOverProcess();
+            Backend = new RegistrationBackend(Url, new Dictionary<string, SyncParamsDTO>
+            {
+                { PcId, new SyncParamsDTO { sync_un = PcId, sync_pw = "pw", sync_ws = Url, sync_dbfile = "site", Scheme = "basic" } }
+            });
+            TerminalConnection = new TerminalConnection();
+            Registration = new RegistrationService();
+        }
+
+        /// <summary>
+        /// Points the process-wide state at this site: its data folder, its backend, and a program
+        /// that has not opened a database or a terminal yet.
+        /// </summary>
+        private void TakeOverProcess()
+        {
             // On Unix, .NET resolves the local application data folder from XDG_DATA_HOME, which
             // keeps the tool's files inside Folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
@@ -67,18 +92,7 @@
             Constants.LocalDatabase = null;
             Constants.DatabaseEncryptionKey = null;
             Constants.DEFAULT_CONNECTION_PARAMS = new ConnectionDTO { NetworkAddress = "127.0.0.1", NetworkPort = Port.ToString() };
-            // Binding to port 0 makes the OS pick a free port; the listener stops so the backend
-            // can take that port.
-            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
-            freePort.Start();
-            Constants.URL = "http://127.0.0.1:" + ((IPEndPoint)freePort.LocalEndpoint).Port + "/";
-            freePort.Stop();
-            Backend = new RegistrationBackend(Constants.URL, new Dictionary<string, SyncParamsDTO>
-            {
-                { PcId, new SyncParamsDTO { sync_un = PcId, sync_pw = "pw", sync_ws = Constants.URL, sync_dbfile = "site", Scheme = "basic" } }
-            });
-            TerminalConnection = new TerminalConnection();
-            Registration = new RegistrationService();
+            Constants.URL = Url;
         }
 
         /// <summary>
@@ -91,13 +105,7 @@
             // Registration comes first because DatabaseManager opens the database with the key of
             // the identifier.
             Assert.True(site.Registration.RegisterDevice(PcId));
-            site.Database = new DatabaseManager(site.Registration);
-            site.DeviceDatabase = new DeviceDatabaseManager(site.TerminalConnection, site.Database);
-            site.DeviceConfiguration = new DeviceConfigurationManagement(site.TerminalConnection);
-            site.Devices = new DeviceManagement(site.Database, site.TerminalConnection, site.DeviceConfiguration, site.DeviceDatabase);
-            site.Logs = new LogManager(site.DeviceDatabase, site.Database, site.TerminalConnection, new LogHelper());
-            site.Users = new UsersManager(site.Database, site.Devices);
-            site.Sync = new DatabaseSyncHelper(site.Devices, site.Logs);
+            site.Join();
             // The sync creates the tables, so the device row can only be inserted after it.
             Assert.Equal(Domain.Enums.SyncResultStatus.SYNC_SUCCESS, await site.Sync.PrepareForSync());
             if (siteRow)
@@ -107,6 +115,41 @@
                 await Constants.LocalDatabase.ExecuteAsync("INSERT INTO tblDevices (device_id, location_id, is_active) VALUES (7, ?, 1)", LocationId);
             }
             return site;
+        }
+
+        /// <summary>
+        /// Builds the services on top of Registration and TerminalConnection, as the program does
+        /// at start.
+        /// </summary>
+        private void Join()
+        {
+            Database = new DatabaseManager(Registration);
+            DeviceDatabase = new DeviceDatabaseManager(TerminalConnection, Database);
+            DeviceConfiguration = new DeviceConfigurationManagement(TerminalConnection);
+            Devices = new DeviceManagement(Database, TerminalConnection, DeviceConfiguration, DeviceDatabase);
+            Logs = new LogManager(DeviceDatabase, Database, TerminalConnection, new LogHelper());
+            Users = new UsersManager(Database, Devices);
+            Sync = new DatabaseSyncHelper(Devices, Logs);
+        }
+
+        /// <summary>
+        /// Closes the program and starts it again on the same PC: the data folder, the registration,
+        /// the local database and the backend stay, the switched-on terminals keep running, and every
+        /// service and process-wide state is new. Unlike <see cref="Open"/>, it neither registers nor
+        /// syncs, so a test sees what the program finds on its own at its next start.
+        /// </summary>
+        public async Task Restart()
+        {
+            // The program closes its database when it exits.
+            if (Constants.LocalDatabase != null)
+            {
+                await Constants.LocalDatabase.CloseAsync();
+            }
+            TakeOverProcess();
+            TerminalConnection = new TerminalConnection();
+            // The new registration finds the identifier the first start stored in Folder.
+            Registration = new RegistrationService();
+            Join();
         }
 
         public SimulatedTerminal SwitchOn(string address)
